The RGB to Lab node lets a flow request its own white point, but the chromatic adaption to that white point always uses the Bradford method. Anyone who has to match Lab values computed elsewhere with another adaption method cannot do so, although the method influences every non-neutral colour once the white point differs from that of the colour space. Please offer an optional input named "adaptionMethod" on the node that selects the method. Flows that leave it unconnected must keep getting Bradford, with the existing inputs, their positions and the result state unaffected.

The node resolves a colour space, takes the white point from its own token or falls back to the white point of that space, and then calls ConvertToWhitepoint. The second argument of that call is the literal ChromaticAdaptionMethod.Bradford. The conversion therefore already accepts a method as a parameter, yet nothing a user can connect reaches it. White point and gamma are both open to override, while the choice that decides how the white point override is carried out is fixed in the code.

That matters because adapting a space to a different white point is not a unique operation. Each method scales the primaries in its own way, so two tools can agree on colour space, white point and gamma and still report different Lab values for a saturated colour. Neutral colours should hide this, since white is meant to land on the reference white whichever method is used. Someone comparing only greys would probably see no discrepancy and then be puzzled by the blues.

I want this to be an input port rather than a property on the node or a second node type. The two existing overrides are ports created with IsMandatory set to false, and the method belongs in the same family: it is a value a flow may want to supply or vary per run. The port accepts ChromaticAdaptionMethod itself, so no translation from strings or numbers is needed. I know that the imaging tests already feed a colour space name of the type RgbColorSpaceName into another node, so a token carrying such a named choice fits how flows are built here.

The default needs care. Bradford has to remain the answer when nothing is connected, so I keep it in a static field next to the default colour space and pass it as the fallback to GetValue, just as the white point and gamma tokens get theirs. I do not give the port a default token: the other optional inputs rely on the fallback at the point of use, and following them keeps one rule for all three.

The less obvious part is the token state. Work excludes the optional ports by name before it reads MinTokenState, because an unconnected optional port would otherwise take part in that calculation. A new optional port left out of the exclusion could pull down the state of the Lab output in every flow that does not use it. So its name goes into the same call, which takes names and is probably a variable argument list; that is worth confirming when it compiles. The consequence is that a connected method token does not influence the output state either, which is how the white point and gamma tokens behave.

Take sRGB with a D50 white point token. Under the present lines ConvertToWhitepoint receives D50 and Bradford, whatever the user would prefer. Under the new lines it receives the same pair when the method input is unconnected, and D50 with the chosen method when a token is there. Take sRGB with no white point token instead: the target is then the space's own white point in both versions, so there is nothing to adapt and the choice of method should make no difference beyond rounding. I say so in a comment, since a user might otherwise expect the input to act alone.

On the visual side, the new port goes to the left edge at position 4, after gamma at 3. Placing it beside the white point would read slightly better, but it would shift gamma and disturb the layout of flows people already have. The node's picture was probably drawn for four inputs, so a look at how it renders with five is sensible. The summary at the top of the file also names Bradford as the method, which would no longer be accurate, so it has to describe the choice.

A test should pin three things. With a differing white point and no method token, the Lab values equal those from an explicit Bradford token. With another method, a saturated colour differs from the Bradford result while white stays neutral. And leaving the input unconnected does not change the state of the output token.

@@ -1,9 +1,10 @@
 /*
  * Converts an 8-bit, 16-bit or float RGB image into a float Lab image using a chosen RGB colour
- * space, with optional white point and gamma overrides. Work resolves the colour space (sRGB by
- * default) and adapts it to the requested white point with the Bradford method. It then takes
- * gamma from its port, or from the adapted space when none is given. Transform linearises each
- * pixel with that gamma and converts it through XYZ to Lab, processing columns in parallel.
+ * space, with optional white point, adaption method and gamma overrides. Work resolves the colour
+ * space (sRGB by default) and adapts it to the requested white point with the chosen chromatic
+ * adaption method, which is Bradford when none is given. It then takes gamma from its port, or
+ * from the adapted space when none is given. Transform linearises each pixel with that gamma and
+ * converts it through XYZ to Lab, processing columns in parallel.
  */
 namespace SoltaNor.Lib.Imaging.ColorModel
 {
@@ -17,18 +18,21 @@
 	[ResourceNodeInfo("Imaging_ColorModel")]
 	public class NRGB2Lab : VisualNode
 	{
-		#region Static Fields (1) 
+		#region Static Fields (2) 
 
 		private static readonly RgbColorSpace DEF_COLORSPACE = RgbColorSpace.ByName[RgbColorSpaceName.sRGB];
+		// Used whenever the adaption method port has no token.
+		private static readonly ChromaticAdaptionMethod DEF_ADAPTIONMETHOD = ChromaticAdaptionMethod.Bradford;
 
 		#endregion Static Fields 
 
-		#region Fields (5) 
+		#region Fields (6) 
 
 		private readonly InPort rgbIP;
 		private readonly InPort colorSpaceIP;
 		private readonly InPort whitePointIP;
 		private readonly InPort gammaIP;
+		private readonly InPort adaptionMethodIP;
 		private readonly OutPort labOP;
 
 		#endregion Fields 
@@ -42,6 +46,10 @@
 			this.colorSpaceIP = new InPort(this, "colorSpace", typeof(RgbColorSpace));
 			this.whitePointIP = new InPort(this, "whitePoint", typeof(Whitepoint)) { IsMandatory = false };
 			this.gammaIP = new InPort(this, "gamma", typeof(GammaCompanding)) { IsMandatory = false };
+			this.adaptionMethodIP = new InPort(this, "adaptionMethod", typeof(ChromaticAdaptionMethod))
+			{
+				IsMandatory = false
+			};
 			this.labOP = new OutPort(this, "Lab", typeof(LabImage32));
 		}
 
@@ -58,6 +66,8 @@
 			this.colorSpaceIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 1));
 			this.whitePointIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 2));
 			this.gammaIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 3));
+			// Comes last so that the other ports keep their positions.
+			this.adaptionMethodIP.AttachExtension(new PortVisualization(PortOrientation.LEFT, 4));
 			this.labOP.AttachExtension(new PortVisualization(PortOrientation.RIGHT, 0));
 		}
 			
@@ -75,9 +85,12 @@
 			Token colorSpaceToken = ts[this.colorSpaceIP];
 			Token whitePointToken = ts[this.whitePointIP];
 			Token gammaToken = ts[this.gammaIP];
+			Token adaptionMethodToken = ts[this.adaptionMethodIP];
 			// This must run before MinTokenState and the set's stream and index are read, so the
-			// optional white point and gamma ports are excluded from that calculation.
-			ts.ExcludeFromMinMaxCalculation(this.whitePointIP.Name, this.gammaIP.Name);
+			// optional white point, gamma and adaption method ports are excluded from that
+			// calculation.
+			ts.ExcludeFromMinMaxCalculation(this.whitePointIP.Name, this.gammaIP.Name,
+				this.adaptionMethodIP.Name);
 
 
 			TokenState state = ts.MinTokenState;
@@ -88,7 +101,10 @@
 			Whitepoint transf2WP = whitePointToken.GetValue<Whitepoint>(colorSpace.WhitePoint);
 			// The space is adapted first, so a missing gamma token defaults to the adapted space's
 			// gamma. The adapted white point also becomes the Lab reference white in Transform.
-			colorSpace = colorSpace.ConvertToWhitepoint(transf2WP, ChromaticAdaptionMethod.Bradford);
+			// The method only matters when the requested white point differs from the space's own.
+			ChromaticAdaptionMethod adaptionMethod =
+				adaptionMethodToken.GetValue<ChromaticAdaptionMethod>(DEF_ADAPTIONMETHOD);
+			colorSpace = colorSpace.ConvertToWhitepoint(transf2WP, adaptionMethod);
 			GammaCompanding gamma = gammaToken.GetValue<GammaCompanding>(colorSpace.Gamma);
 
 			// Anything other than an IRGBImage, null included, produces a not-set Lab output.
